The database helpers in these mail parser tests talk to PostgreSQL one small statement at a time. Setting up a task costs a separate command for the transport, the task, the optional override and every feeder. Tests that check several stored values open a connection for each value. Nearly every test takes this path, so the suite spends its time on round trips, worst against a slow database. Make setup and result checks cost as few trips as possible. The rows inserted, the feeder order and every expected value must stay exactly as they are.

The hot path in this test class is not the parsing under test but the traffic around it. Task prepares the database for almost every case, and Scalar reads back what the mail server stores. Both work in the smallest possible units, and both run many times per suite.

Task currently calls Sql once for ms_transport, once for ms_tasks, once more when extra is given, and then once for each group of three values in fiders. The cost therefore grows with the number of feeders, although all the values are known before the first statement goes out. Nothing in those inserts depends on a result coming back from the server.

Scalar has the same shape on the reading side. Each call creates an NpgsqlConnection, opens it, runs one command and disposes of both. Connection pooling probably avoids a full login each time, so I do not expect that to be the main cost. What remains is a checkout, a round trip and a return to the pool for a single number, and the two meter-reading tests do that four times in a row.

The 30817 test makes a good worked example. Its import task has two feeders, so Task(9601, 1, "I", null, 9601, 1, "001", 9602, 1, "002") sends four commands today: transport, task, feeder 9601 and feeder 9602. The export task sends four more, and the two checks between them take one each, which makes ten. With setup sent as a single command and the checks read together, the same test needs one command per task and one for the checks, so three in all.

For setup I build one text in a StringBuilder and hand it to Sql once. The statements keep their present order, which matters because the update built from extra must find the ms_tasks row already inserted. PostgreSQL executes the statements of a command in sequence, so a value such as "sendfulldataonly = 1" still applies to the row created just before it. That case with one feeder drops from four commands to one.

The parameters need renumbering, because all the statements now share one argument list. The id stays @p0 everywhere, direction and dir stay @p1 and @p2, the maket number moves from @p1 to @p3, and the file mask moves from @p2 to @p4. Feeder values start at @p5. For the two-feeder example the feeders become (@p0, @p5, @p6, @p7) and (@p0, @p8, @p9, @p10), carrying 9601, 1, "001" and 9602, 1, "002". I keep them as parameters rather than writing the values into the text, so strings and the temporary path need no quoting.

The feeders go in as one insert into ms_mailfiders with several value rows. I keep them in the order of the fiders array, because an exported maket may well follow the order in which the feeders were stored, and the 30817 test compares the written file with the source text as a whole. A multi-row insert adds its rows in the listed order, just as the separate inserts do now.

A task without feeders needs care, since an insert with an empty value list is a syntax error. The insert heading is appended only when the loop reaches index 0, so Task(9601, 5, "I", null) yields just the transport and task statements. The spreadsheet tests use exactly this form. The text then ends in a semicolon, which Npgsql accepts.

For reading I considered folding several values into one select with scalar subqueries. That would quietly change the checks: a subquery returning more than one row is an error, whereas Scalar takes the first row and ignores the rest. The d_quality check in the quarter-hour readings test names no date, so I cannot be sure it always finds a single row. Sending the queries as separate statements in one command and walking the result sets avoids the question.

The new Scalars helper does that. It joins the queries with semicolons, reads the first column of the first row from each result set and advances to the next. A query that finds nothing leaves null in its slot, which is what ExecuteScalar returns in that situation. So a missing profile value still reaches Convert.ToDouble as null, becomes 0, and fails against an expected value such as 2.25, as it does under the present lines. Scalar itself becomes a call to Scalars with one query, so the single-value checks keep their form and there is only one reading routine to maintain.

Keeping one connection open for the whole class would also cut some overhead, but I do not choose it. It would leave one trip per statement, which is the larger part of the waste, and it would add shared state whose lifetime the tests must manage. A failed statement on a shared connection could also disturb later tests. Batching keeps each helper self-contained and removes the trips themselves.

One difference shows up only when something fails. All the queries of a group now run before the first assertion on their results, so a broken query late in the group is reported before an earlier value mismatch. Likewise a bad override in extra makes the whole setup command fail, where today the transport and task rows are already in place by then. Either way the test fails, so no check becomes weaker. The asserts themselves keep their order and their expected values.

The batching must not cross any work done by the mail server. In the 30817 test the two checks stay between the import and the export, so they still describe what the import alone stores. In the spreadsheet tests the reads stay after ReadFile has returned, and in the decimal-comma case also after the culture is restored. Each group contains only queries that already stand next to each other.

I see no need for a new test, because the existing assertions pin the behaviour that matters. The 48 half-hours and the value 1.25 at 01:30 show that results land in the right slots; if two were swapped, the count check would receive a number of another type and fail. The comparison of the written maket with its source covers feeder order, and the four distinct values 100.5, 2.25, 2.0 and 5.0 would expose any slip in walking the result sets. I would not assert on elapsed time, since that depends on the machine and the database rather than on this code.

@@ -74,23 +74,53 @@
 
         static object Scalar(string sql)
         {
+            return Scalars(sql)[0];
+        }
+
+        /// <summary>
+        /// The first column of the first row of each query, null where a query finds no row.
+        /// The queries go to the server as one command.
+        /// </summary>
+        static object[] Scalars(params string[] queries)
+        {
+            var found = new object[queries.Length];
             using (var c = new NpgsqlConnection(ConnStr))
             {
                 c.Open();
-                using (var cmd = new NpgsqlCommand(sql, c))
-                    return cmd.ExecuteScalar();
-            }
+                using (var cmd = new NpgsqlCommand(String.Join(";\n", queries), c))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < queries.Length; i++)
+                    {
+                        if (reader.Read()) found[i] = reader.GetValue(0);
+                        reader.NextResult();
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>A task of the given maket on a transport of its own, with the given feeders (idfiders, dr, code).</summary>
         MailTaskRecord Task(int id, int maket, string direction, string extra, params object[] fiders)
         {
-            Sql("insert into ms_transport (idtransport, transportname, direction, outbox) values (@p0, 't', @p1, @p2)", id, direction, dir);
-            Sql("insert into ms_tasks (idtask, idmaket, idtransport, taskname, objectid, datemask, numbermask, decseparator, zerovalue, nullvalue, finalcr, finalcolon, filemask) " +
-                "values (@p0, @p1, @p0, 't', '1234', 'yyMMdd', '0.000000', ',', '0', '', 1, 1, @p2)", id, maket, "<yyMMdd>_" + id + ".txt");
-            if (extra != null) Sql("update ms_tasks set " + extra + " where idtask = @p0", id);
+            // all the rows go in as one command; the feeders' values follow the task's own in the arguments
+            object[] own = { id, direction, dir, maket, "<yyMMdd>_" + id + ".txt" };
+            var args = new object[own.Length + fiders.Length];
+            own.CopyTo(args, 0);
+            fiders.CopyTo(args, own.Length);
+
+            var sql = new StringBuilder();
+            sql.Append("insert into ms_transport (idtransport, transportname, direction, outbox) values (@p0, 't', @p1, @p2);\n");
+            sql.Append("insert into ms_tasks (idtask, idmaket, idtransport, taskname, objectid, datemask, numbermask, decseparator, zerovalue, nullvalue, finalcr, finalcolon, filemask) " +
+                "values (@p0, @p3, @p0, 't', '1234', 'yyMMdd', '0.000000', ',', '0', '', 1, 1, @p4);\n");
+            if (extra != null) sql.Append("update ms_tasks set " + extra + " where idtask = @p0;\n");
             for (int i = 0; i < fiders.Length; i += 3)
-                Sql("insert into ms_mailfiders (idtask, subelement_id, dr, codeinmaket) values (@p0, @p1, @p2, @p3)", id, fiders[i], fiders[i + 1], fiders[i + 2]);
+            {
+                int p = own.Length + i;
+                sql.Append(i == 0 ? "insert into ms_mailfiders (idtask, subelement_id, dr, codeinmaket) values " : ", ");
+                sql.Append("(@p0, @p" + p + ", @p" + (p + 1) + ", @p" + (p + 2) + ")");
+            }
+            Sql(sql.ToString(), args);
             return MailProgram.dbManager.GetTaskById(id, Day);
         }
 
@@ -125,8 +155,11 @@
             };
             MailTaskRecord import = Task(9601, 1, "I", null, 9601, 1, "001", 9602, 1, "002");
             Assert.True(MailProgram.ReadFile(import, File1251("in.817", maket)));
-            Assert.Equal(48L, Scalar("select count(*) from d_gr30 where idfiders = 9601 and dr = 1"));
-            Assert.Equal(2.5 / 2, Convert.ToDouble(Scalar("select val from d_gr30 where idfiders = 9601 and dt = '2024-03-01 01:30'")));
+            object[] stored = Scalars(
+                "select count(*) from d_gr30 where idfiders = 9601 and dr = 1",
+                "select val from d_gr30 where idfiders = 9601 and dt = '2024-03-01 01:30'");
+            Assert.Equal(48L, stored[0]);
+            Assert.Equal(2.5 / 2, Convert.ToDouble(stored[1]));
 
             MailTaskRecord export = Task(9602, 1, "O", null, 9601, 1, "001", 9602, 1, "002");
             string written = MailProgram.WriteMaket(export, Day, dir);
@@ -163,10 +196,15 @@
             // two meters, and a line that cannot be read between them
             Assert.True(MailProgram.ReadFile(task, File1251("RB2024-03-01-00-00.txt", "96010001|A|B|1|8|x|y|100.5", "96010001|A|B|31|0|x|y|5", "junk", "96020002|A|B|1|8|x|y|200")));
             Assert.True(MailProgram.ReadFile(task, File1251("RB2024-03-01-00-15.txt", "96010001|A|B|1|8|x|y|102.75", "96020002|A|B|1|8|x|y|202")));
-            Assert.Equal(100.5, Convert.ToDouble(Scalar("select zn1 from d_autoread where idfiders = 9601 and dr = 1 and dt = '2024-03-01'")));
-            Assert.Equal(2.25, Convert.ToDouble(Scalar("select val from d_gr30 where idfiders = 9601 and dr = 1 and dt = '2024-03-01'")));
-            Assert.Equal(2.0, Convert.ToDouble(Scalar("select val from d_gr30 where idfiders = 9602 and dr = 1 and dt = '2024-03-01'")));
-            Assert.Equal(5.0, Convert.ToDouble(Scalar("select val from d_quality where idfiders = 9601 and idparam = 8")));
+            object[] stored = Scalars(
+                "select zn1 from d_autoread where idfiders = 9601 and dr = 1 and dt = '2024-03-01'",
+                "select val from d_gr30 where idfiders = 9601 and dr = 1 and dt = '2024-03-01'",
+                "select val from d_gr30 where idfiders = 9602 and dr = 1 and dt = '2024-03-01'",
+                "select val from d_quality where idfiders = 9601 and idparam = 8");
+            Assert.Equal(100.5, Convert.ToDouble(stored[0]));
+            Assert.Equal(2.25, Convert.ToDouble(stored[1]));
+            Assert.Equal(2.0, Convert.ToDouble(stored[2]));
+            Assert.Equal(5.0, Convert.ToDouble(stored[3]));
         }
 
         [Fact]
@@ -194,8 +232,11 @@
             Thread.CurrentThread.CurrentCulture = comma;
             try { Assert.True(MailProgram.ReadFile(Task(9601, 5, "I", null), path)); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            Assert.Equal(48L, Scalar("select count(*) from d_gr30 where idfiders = 9603"));
-            Assert.Equal((4.0 + 5) / 2, Convert.ToDouble(Scalar("select val from d_gr30 where idfiders = 9603 and dr = 1 and dt = '2024-03-01 05:30'")));
+            object[] stored = Scalars(
+                "select count(*) from d_gr30 where idfiders = 9603",
+                "select val from d_gr30 where idfiders = 9603 and dr = 1 and dt = '2024-03-01 05:30'");
+            Assert.Equal(48L, stored[0]);
+            Assert.Equal((4.0 + 5) / 2, Convert.ToDouble(stored[1]));
         }
 
         [Fact]
@@ -225,10 +266,15 @@
                 p.SaveAs(new FileInfo(path));
             }
             Assert.True(MailProgram.ReadFile(Task(9601, 7, "I", null), path));
-            Assert.Equal(200.0, Convert.ToDouble(Scalar("select val from d_gr30 where idfiders = 9604 and dr = 1 and dt = '2024-03-01 00:00'")));
-            Assert.Equal(205.0, Convert.ToDouble(Scalar("select val from d_gr30 where idfiders = 9604 and dr = 1 and dt = '2024-03-01 00:30'")));
-            Assert.Equal(1300.0, Convert.ToDouble(Scalar("select val_pokaz from d_gr where idfiders = 9604 and dr = 1 and dt = '2024-03-01 01:00'")));
-            Assert.Equal(230000.0, Convert.ToDouble(Scalar("select val from d_quality where idfiders = 9604 and idparam = 11 and dt = '2024-03-01 00:15'")));
+            object[] stored = Scalars(
+                "select val from d_gr30 where idfiders = 9604 and dr = 1 and dt = '2024-03-01 00:00'",
+                "select val from d_gr30 where idfiders = 9604 and dr = 1 and dt = '2024-03-01 00:30'",
+                "select val_pokaz from d_gr where idfiders = 9604 and dr = 1 and dt = '2024-03-01 01:00'",
+                "select val from d_quality where idfiders = 9604 and idparam = 11 and dt = '2024-03-01 00:15'");
+            Assert.Equal(200.0, Convert.ToDouble(stored[0]));
+            Assert.Equal(205.0, Convert.ToDouble(stored[1]));
+            Assert.Equal(1300.0, Convert.ToDouble(stored[2]));
+            Assert.Equal(230000.0, Convert.ToDouble(stored[3]));
         }
 
         [Fact]
